Workers' comp rating records take the policy's effective date only while their own date is empty. Once filled, a record keeps that date, so when the policy date later changes, every record filled from the old date stays on it and has to be corrected by hand.

Code that changes the policy date should be able to bring those records along by supplying the former policy date, and learn how many were updated. Records with a different date of their own must stay as they are, and nothing should move while the policy date is empty. Automatic filling of empty dates must work as before.

The only link between a rating record and the policy date is the branch in the record's invalidation that runs when EffectiveDate.Null is true. It reads PolicyCollection.WorkersComp.EffectiveDate.Value through the root App and, if that text is not empty, converts it with ToDateEx and stores the result. After that the record's date is no longer null, so the branch never applies to it again. That is right for a default, but it means the default is a snapshot: a later change of the policy date does not reach the record.

Take a policy dated 01/01/2024 and two records, one filled automatically with that date and one entered as 03/15/2024. The policy date then becomes 01/01/2025. Under the present lines both records have a date, the null check fails for each, and they stay at 01/01/2024 and 03/15/2024. With the new method called with "01/01/2024", the first record matches the former date and takes 01/01/2025, the second does not match and keeps 03/15/2024, and the call returns 1.

The tempting shortcut is to drop the null check and always copy the policy date. I reject that because it would wipe out the 03/15/2024 in the example on the next invalidation, and a record with its own date is a legitimate case. Remembering on each record whether its date was filled in automatically would be more exact, but that needs another tag on the record, and tags are probably part of what gets saved. I don't want to alter the stored shape for this. Comparing against the former policy date needs no new state. Its one cost is that a date someone typed in which happens to equal the former policy date also moves, and I think that is the sensible reading anyway.

The former date has to come from the caller, since the record cannot know it. I take it as a string because the policy date itself is held as text, so a caller can keep the old value and pass it on untouched. Converting it with the same ToDateEx that fills the records makes an automatically filled date compare equal. A record date with a different time of day would not match, because the comparison is exact; whether a date entered on a form can carry a time still has to be checked.

The step that reads the policy date and stores it is now needed in two places, so I move it into an internal method on the record, TakePolicyEffectiveDate. It returns false and leaves the date alone when the policy date is empty, and otherwise sets it and returns true. The invalidation branch keeps its null check and just calls it, ignoring the result, so automatic filling gives the same outcome as now for both an empty and a filled policy date.

On the list side, FollowPolicyDate returns 0 straight away when the former date is null or empty, because then there is nothing to match. Records whose own date is still null are skipped before their Value is read; those belong to the invalidation branch. I walk by position with GetByIndex and Count instead of enumerating, since setting a tag may trigger invalidation and I would rather not depend on how the list reacts to that in the middle of a foreach. Nothing is added to or removed from the list, so positions stay stable.

Order matters for the caller: the new policy date has to be in place before the call, because the records read it from the policy. If the new policy date is empty, each matching record keeps its date and the count is 0. If it equals the former date, matching records are set to the same value and still counted, so the number means records given the policy date. WorkersComp holds this list in its WCRI field and already loops over the records, so it is a natural place to call from. Until something calls it, no behaviour changes.

A test should pin the two-record example with its count of 1, an empty former date, an empty current policy date that leaves 01/01/2024 in place, and a record with no date that is neither counted nor touched by the call. It should also confirm that an undated record still picks up the policy date on invalidation, and that a dated one does not. The comment at the top of the file describes the filling rule, so it gains a sentence about the new behaviour.

@@ -4,7 +4,8 @@
  * Record_ID, lookups and DeleteWCRatingRecord go by that key, and FindID turns a list position
  * into a key. SynchronizeLocation drops records whose Item_ID matches no location in the insured's
  * location list. Each record fills its own empty EffectiveDate from the workers' comp policy date
- * when invalidated.
+ * when invalidated. FollowPolicyDate moves records still on a former policy date to the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,32 @@
         public void DeleteWCRatingRecord(int record_ID)
         {
             this.RatingInformationRecord.RemoveByKey(record_ID);
+        }
+
+        /// <summary>
+        /// Call after the policy date has changed, with its former text. Records dated exactly that
+        /// day take the current policy date; records with another date, or none, are left alone.
+        /// Returns the number of records given the policy date, 0 when either policy date is empty.
+        /// </summary>
+        public int FollowPolicyDate(string previousPolicyDate)
+        {
+            if (string.IsNullOrEmpty(previousPolicyDate))
+            {
+                return 0;
+            }
+
+            int updated = 0;
+            for (int i = 0; i < this.RatingInformationRecord.Count; i++)
+            {
+                WCRatingInformationRecord record = this.RatingInformationRecord.GetByIndex(i);
+                if (!record.EffectiveDate.Null
+                    && record.EffectiveDate.Value == previousPolicyDate.ToDateEx()
+                    && record.TakePolicyEffectiveDate())
+                {
+                    updated++;
+                }
+            }
+            return updated;
         }
 
         #endregion
@@ -191,11 +218,7 @@
 
                 if (this.EffectiveDate.Null)
                 {
-                    string wcEffectiveDate = (this.Root as App).PolicyCollection.WorkersComp.EffectiveDate.Value;
-                    if (wcEffectiveDate != "")
-                    {
-                        this.EffectiveDate.Value = wcEffectiveDate.ToDateEx();
-                    }
+                    this.TakePolicyEffectiveDate();
                 }
             }
 
@@ -213,6 +236,21 @@
             object IIdentifiedTag.Key
             {
                 get { return Key; }
+            }
+
+            /// <summary>
+            /// Sets EffectiveDate to the workers' comp policy date, replacing any date already set.
+            /// An empty policy date changes nothing and gives false.
+            /// </summary>
+            internal bool TakePolicyEffectiveDate()
+            {
+                string wcEffectiveDate = (this.Root as App).PolicyCollection.WorkersComp.EffectiveDate.Value;
+                if (wcEffectiveDate == "")
+                {
+                    return false;
+                }
+                this.EffectiveDate.Value = wcEffectiveDate.ToDateEx();
+                return true;
             }
 
             public class Meta : ComplexTag<WCRatingInformationRecord, WCRatingInformationRecord.Meta>.Meta
